The TPO letter constants cover only a to z, so a profile has distinct letters for its first 26 periods and nothing defined after that. A full 24-hour session in half-hour periods has 48. We want one shared rule that gives every period a readable letter: lower case first, then upper case, then starting over. The existing letter values must stay unchanged.

The present lines give two facts about TPO letters: the first one is LowerCaseATpoChar, 'a', and there are TpoLettersCount, 26, of them. The comment spells out the arithmetic, from 'a' + 0 to 'a' + 25 = 'z'. Nothing there says what period 26 should look like, so any code that adds an index to the first letter has to invent its own answer or run off the alphabet. With half-hour periods, 26 letters last thirteen hours, which is too short for a round-the-clock session.

The simplest idea would be to raise TpoLettersCount to 52, but that is wrong. The upper-case letters do not follow 'z' in the character table, and other code probably uses 26 as the length of one alphabet. I keep both values as they are and add UpperCaseATpoChar, 'A', beside them. A second start character alone would still leave each caller to work out the switch of case and the wrap, so I also add GetTpoLetter, which takes a zero-based period index and returns the letter. It sits directly beneath the values it combines, so the rule and its numbers are read together.

Take index 26. Under the present constants, 'a' + 26 gives '{', which is not a letter; the new method returns 'A'. Index 47, the last half hour of a full day, gives a control character with code 144 by plain addition, and 'V' from the method. Indexes 0 and 25 still come out as 'a' and 'z', so a profile that fits in one alphabet looks the same under either approach.

Past both alphabets, at index 52, the method starts again at 'a'. Letters then repeat, which I accept because shorter periods can exceed any fixed alphabet and a repeated letter is still readable. A negative index has no sensible letter, and the remainder operator would yield a negative position, so I throw ArgumentOutOfRangeException rather than return a stray symbol. I qualify it with System, so no new import is needed. Tests should pin 0, 25, 26, 51, 52 and -1, since those are the boundaries where an off-by-one would show.

The header comment says that the members are static field initialisers, which stops being true once there is a method, so I reword it and keep its point about text order. That order does not matter to the method, because its body runs only after a caller has triggered initialisation. The logger and the settings code read only path and file name fields here, so they get the same values as today. The drawing code that assigns letters probably does its own arithmetic from 'a'; it has to be checked and moved to GetTpoLetter separately before long sessions look different on a chart.

@@ -1,7 +1,8 @@
 /*
  * Shared constants: owner and product strings, folders under the NinjaTrader user data directory,
  * licence files, format strings, API settings, and user-interface texts and server variable keys.
- * The members are static field initialisers, not const, so they run once, in text order, when the
+ * GetTpoLetter is the one method: it turns the index of a TPO period into its letter. All other
+ * members are static field initialisers, not const, so they run once, in text order, when the
  * class is first used. Fields built from earlier ones, such as the paths from Path_Root or the
  * aliases from IbLevels_Short, depend on that order: if Path_Settings came before Path_Root, it
  * would read null and become just "Settings/".
@@ -131,9 +132,32 @@
         public static string DateFormatyyyyMMddHHmmssFftt = "yyyyMMddHHmmssfftt";
         public static char   LowerCaseATpoChar = 'a';
         /// <summary>
-        /// Paired with 'a', this covers the letters 'a' + 0 = 'a' through 'a' + 25 = 'z'.
+        /// First letter of the second alphabet, used once the lower-case letters run out.
+        /// </summary>
+        public static char   UpperCaseATpoChar = 'A';
+        /// <summary>
+        /// Length of one alphabet. Paired with 'a', this covers the letters 'a' + 0 = 'a' through
+        /// 'a' + 25 = 'z'; paired with 'A', it covers 'A' through 'Z'.
         /// </summary>
         public static int    TpoLettersCount = 26;
+
+        /// <summary>
+        /// Returns the letter of a TPO period, counted from 0: 0 to 25 give 'a' to 'z', 26 to 51
+        /// give 'A' to 'Z', and 52 starts over at 'a'.
+        /// </summary>
+        public static char GetTpoLetter(int periodIndex) {
+            if (periodIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("periodIndex");
+            }
+
+            int position = periodIndex % (2 * TpoLettersCount);
+            if (position < TpoLettersCount) {
+                return (char)(LowerCaseATpoChar + position);
+            }
+
+            return (char)(UpperCaseATpoChar + position - TpoLettersCount);
+        }
+
         // Levels in percent of the IB range, as Util/FiboIbUtil.ParseIbLevels reads them.
         public static string IbLevels_RomanDvorak = "-100;-50;min;50;max;150;200";
         public static string IbLevels_LudvikTurek = "-200;-100;-50;min;50;max;150;200;300";
